A Captador takes any value it is given, so a collector with no manufacturer, a zero gross area, an aperture area larger than the gross one or a negative coefficient looks as good as a correct one. We need to be able to ask a collector what is wrong with its data, getting every problem in one go with the property and any offending figure, and also get a plain yes or no. Identifiers and the two correction values need not be judged. Assigning values must keep working as today, and collectors already saved must still load.

Captador is a holder of figures with no opinion about them. The comment over the Decimal fields says it outright: they default to 0, ranges and signs are never checked, and a zero or negative area or coefficient is accepted as given. The comment over areaApertura adds that it is not compared with SuperficieBruta, so either may be the larger. The setters I am working next to bear this out, since each one only assigns value to its field.

The consequence is that a half-filled or mistyped collector cannot be told apart from a good one. Any code that wants to know has to read the properties and repeat the same rules for itself, and two places doing that will sooner or later disagree. The rules concern only values this class already holds, so this is where they belong.

The obvious alternative is to make the setters throw. I rule it out for two reasons. Assignments that succeed today would start to fail, and the comparison between the two areas would depend on which one is assigned first: setting AreaApertura to 2.3 while SuperficieBruta is still 0 would be refused even though 2.5 is about to follow. A review that runs on request, once the object is filled, has neither problem.

So I want a public Revisar method that returns a list of texts, and EsCoherente, which is true when that list is empty. Both only read. What to do about an incomplete collector, whether to warn or to refuse it, stays with the caller. EsCoherente goes through Revisar and has no rules of its own, so the two answers cannot drift apart.

I make both of them methods and not properties on purpose. Code that walks public properties, such as a bound grid generating its columns or an XML serializer, would pick up a new property and show or try to store it. A method stays out of that. It probably matters here, because a class with this shape is likely to be bound to a form somewhere, though I would still have to check that.

Saved data is the other constraint. The class comment warns that binary serialization stores private fields by name, so I leave every field with its name and type and add none. Caching the result of the last review would need a field, and it would also go stale on the next assignment. Building the list afresh on each call costs a handful of comparisons, which is nothing worth saving.

For the rules themselves I keep to what the values can support. The type, the model and the manufacturer must contain something other than blanks; null, the empty string and a string of spaces all count as missing, since none of them tells a user which collector this is. I do not ask for IdCaptador, because a collector that has not been stored yet may well have no id, and reporting that would put a false alarm on every new one.

Both areas must be above 0. A Decimal that was never set reads as 0, so the review cannot separate "not set" from "set to zero", but for an area it does not need to: neither is usable. The aperture is then compared with the gross area, and only a strictly larger aperture is reported, so equal areas pass. I make the comparison only when the gross area is above 0. Otherwise any positive aperture would also be reported as too large, which is the same fault told twice.

For the coefficients, the performance figures and the volume, 0 has to be allowed. It may be a genuine value or a figure the data sheet lacks, and the object cannot say which, so flagging it would make noise on sound collectors. Only values below 0 are reported. I also set no upper limit on Eficacia, Eficiencia and the rest of that group, because nothing here fixes whether they are fractions or percentages, and a limit of 1 would condemn a value of 75 that may be perfectly right.

CorreccionFr and CorreccionFrUl stay outside the review. A correction may reasonably go either way, and the class says nothing about which sign it expects. There is a related assumption in treating negative CoefFr, CoefFrUl, Eta1 and Eta2 as faults: it presumes they are entered as magnitudes. That should still be checked against real data, but since the review only reports, a wrong guess there costs an unwanted message and not a lost value.

Take a collector with its type, model and manufacturer filled in, SuperficieBruta 2.0, AreaApertura 2.3 and every other figure left at 0. Today both areas are stored, read back as given, and nothing in the class remarks on them. With the review, Revisar returns exactly one entry, which begins with AreaApertura and quotes both figures, and EsCoherente gives false. Raise the gross area to 2.3 and the list is empty and the answer is true. A freshly built Captador gives five entries, in this order: Tipo, Modelo, Fabricante, SuperficieBruta, AreaApertura.

Each entry starts with the property name followed by a colon, so a form can match it to a control if it wants to, and the wording is Spanish like the summaries in the class. Figures go through String.Format with the current culture, so the decimal separator is the one the user sees elsewhere. I considered returning pairs of name and message, but for something meant first of all to be read, a plain list is easier to show. Each group of rules sits right after the properties it judges, which makes it harder to add a figure there and forget its rule, and three small static helpers keep the texts uniform.

Two field comments need rewording. The statement that the class never checks ranges or signs would become false, so it has to speak of the setters and say what the review reports. The note on areaApertura stays true of the setter, but a reader should learn there that the oversize case is now noticed. Existing users should feel nothing: SistemaCerrado keeps a Captador and exposes it as Panel, and that holds as before because no existing member changes.

Tests should pin the boundaries more than the wording. I would cover the five entries and their order on an empty collector, blanks counting as missing text, equal areas passing, and a gross area of -1 with an aperture of 2 giving one entry and not two. A negative Volumen should be reported while 0 is not, and a negative CorreccionFr should leave the list untouched. One more test should assign bad values, call Revisar and confirm that the properties still return precisely what was assigned. A round trip with a collector serialized before the change would confirm that old data still loads.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
 namespace EleccionTipoEstudio.com.quatatix.core
 {
     /// <summary>
     /// Binary serialization stores the private fields by name, so renaming, retyping or removing
     /// any of the fields below can stop data saved earlier from loading back.
+    /// The setters store whatever they are given. Revisar tells which of the stored values do not
+    /// make sense for a collector. It works from the fields alone and keeps no result, so it has
+    /// no effect on the saved data.
     /// </summary>
     [Serializable()]
     public class Captador
@@ -17,13 +21,14 @@
         private String modelo;
         private String fabricante;
         /// <summary>
-        /// All Decimal fields default to 0 until set. The class never checks ranges or signs, so a
-        /// zero or negative area or coefficient is accepted as given.
+        /// All Decimal fields default to 0 until set. The setters never check ranges or signs, so
+        /// a zero or negative area or coefficient is accepted as given. Revisar reports the areas
+        /// that are not above 0 and, except for the two corrections, any other negative value.
         /// </summary>
         private Decimal superficieBruta;
         /// <summary>
         /// The setter does not compare this area with SuperficieBruta, so either value may be the
-        /// larger one.
+        /// larger one. Revisar reports an aperture that exceeds the gross area.
         /// </summary>
         private Decimal areaApertura;
         private Decimal coefFr;
@@ -58,6 +63,37 @@
         }
 
         /// <summary>
+        /// Revisa los datos del captador y retorna las incidencias encontradas
+        /// </summary>
+        /// <remarks>
+        /// Nothing is changed and nothing is rejected: what to do with the result is up to the
+        /// caller. It is a method and not a property so that code that walks the public
+        /// properties, such as a bound grid or a serializer, does not pick it up.
+        /// </remarks>
+        /// <returns>lista de incidencias, vacia si no hay ninguna</returns>
+        public List<String> Revisar()
+        {
+            // Every group is reviewed even when an earlier one has already failed, so that one
+            // call gives the whole list. The entries follow the order of the properties below.
+            List<String> incidencias = new List<String>();
+            RevisarIdentificacion(incidencias);
+            RevisarSuperficies(incidencias);
+            RevisarCoeficientes(incidencias);
+            RevisarRendimiento(incidencias);
+            RevisarVolumen(incidencias);
+            return incidencias;
+        }
+
+        /// <summary>
+        /// Indica si los datos del captador no tienen ninguna incidencia
+        /// </summary>
+        /// <returns>true si Revisar no encuentra nada</returns>
+        public Boolean EsCoherente()
+        {
+            return Revisar().Count == 0;
+        }
+
+        /// <summary>
         /// Getter y setter del id captador
         /// </summary>
         public String IdCaptador
@@ -117,6 +153,20 @@
             get { return fabricante;}
             set { fabricante = value;}
         }
+
+        /// <summary>
+        /// Revisa los textos que identifican al captador
+        /// </summary>
+        /// <param name="incidencias">lista a la que se agregan las incidencias</param>
+        private void RevisarIdentificacion(List<String> incidencias)
+        {
+            // IdCaptador is left out on purpose: a collector that has not been stored yet may not
+            // have an id.
+            ExigirTexto(incidencias, "Tipo", tipo);
+            ExigirTexto(incidencias, "Modelo", modelo);
+            ExigirTexto(incidencias, "Fabricante", fabricante);
+        }
+
         /// <summary>
         /// Getter y setter del superficieBruta
         /// </summary>
@@ -133,6 +183,25 @@
             get { return areaApertura;}
             set { areaApertura = value;}
         }
+
+        /// <summary>
+        /// Revisa las dos superficies y la relacion entre ellas
+        /// </summary>
+        /// <param name="incidencias">lista a la que se agregan las incidencias</param>
+        private void RevisarSuperficies(List<String> incidencias)
+        {
+            // An area that was never set reads as 0, so it is reported here as well.
+            ExigirPositivo(incidencias, "SuperficieBruta", superficieBruta);
+            ExigirPositivo(incidencias, "AreaApertura", areaApertura);
+            // Without a usable gross area the comparison would only report the same fault twice.
+            if (superficieBruta > 0 && areaApertura > superficieBruta)
+            {
+                incidencias.Add(String.Format(
+                    "AreaApertura: no puede superar a SuperficieBruta ({0} y {1})",
+                    areaApertura, superficieBruta));
+            }
+        }
+
         /// <summary>
         /// Getter y setter del coefFr
         /// </summary>
@@ -165,6 +234,19 @@
             get { return correccionFrUl;}
             set { correccionFrUl = value;}
         }
+
+        /// <summary>
+        /// Revisa los coeficientes CoefFr y CoefFrUl
+        /// </summary>
+        /// <param name="incidencias">lista a la que se agregan las incidencias</param>
+        private void RevisarCoeficientes(List<String> incidencias)
+        {
+            // CorreccionFr and CorreccionFrUl are left out on purpose: a correction may go either
+            // way, so its sign proves nothing.
+            RechazarNegativo(incidencias, "CoefFr", coefFr);
+            RechazarNegativo(incidencias, "CoefFrUl", coefFrUl);
+        }
+
         /// <summary>
         /// Getter y setter del eficacia
         /// </summary>
@@ -213,6 +295,23 @@
             get { return eta2;}
             set { eta2 = value;}
         }
+
+        /// <summary>
+        /// Revisa los valores de rendimiento
+        /// </summary>
+        /// <param name="incidencias">lista a la que se agregan las incidencias</param>
+        private void RevisarRendimiento(List<String> incidencias)
+        {
+            // There is no upper limit, because nothing here fixes whether these values are given
+            // as fractions or as percentages. 0 passes, since it may just mean "not given".
+            RechazarNegativo(incidencias, "Eficacia", eficacia);
+            RechazarNegativo(incidencias, "Eficiencia", eficiencia);
+            RechazarNegativo(incidencias, "Fr", fr);
+            RechazarNegativo(incidencias, "Eta0", eta0);
+            RechazarNegativo(incidencias, "Eta1", eta1);
+            RechazarNegativo(incidencias, "Eta2", eta2);
+        }
+
         /// <summary>
         /// Getter y setter del volumen
         /// </summary>
@@ -220,6 +319,16 @@
         {
             get { return volumen;}
             set { volumen = value;}
+        }
+
+        /// <summary>
+        /// Revisa el volumen
+        /// </summary>
+        /// <param name="incidencias">lista a la que se agregan las incidencias</param>
+        private void RevisarVolumen(List<String> incidencias)
+        {
+            // 0 passes: it is also what a volume that was never set reads as.
+            RechazarNegativo(incidencias, "Volumen", volumen);
         }
 
         /// <summary>
@@ -234,6 +343,39 @@
         }
 
         /// <summary>
+        /// Agrega una incidencia si el texto es null o solo tiene espacios
+        /// </summary>
+        private static void ExigirTexto(List<String> incidencias, String propiedad, String valor)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+            {
+                incidencias.Add(String.Format("{0}: falta el dato", propiedad));
+            }
+        }
+
+        /// <summary>
+        /// Agrega una incidencia si el valor no es mayor que 0
+        /// </summary>
+        private static void ExigirPositivo(List<String> incidencias, String propiedad, Decimal valor)
+        {
+            if (valor <= 0)
+            {
+                incidencias.Add(String.Format("{0}: debe ser mayor que 0 y es {1}", propiedad, valor));
+            }
+        }
+
+        /// <summary>
+        /// Agrega una incidencia si el valor es menor que 0
+        /// </summary>
+        private static void RechazarNegativo(List<String> incidencias, String propiedad, Decimal valor)
+        {
+            if (valor < 0)
+            {
+                incidencias.Add(String.Format("{0}: no puede ser negativo y es {1}", propiedad, valor));
+            }
+        }
+
+        /// <summary>
         /// Retorna el modelo del captador
         /// </summary>
         /// <returns>modelo</returns>
